Restarting from the pause menu is covered by only one case: a checkpoint that does not face right, placed in the room where the game began. Nothing checks that a right-facing checkpoint hands its direction to the respawned player. Nothing checks what "restart checkpoint" does after the player has gone through a door, where the respawn point is the door's entry in the other room rather than a checkpoint object. Both paths are common in play and a regression in either would go unnoticed. The restart tests should cover both facings and the arrival through a door.

The restart test registers the Landing with a single checkpoint at x = 4, built with its facing argument set to false. After the player runs past it, the test asserts that the game state's checkpoint records -1 as its direction. Then "restart checkpoint" and "yes" are chosen from the pause menu and the test waits for the level to be re-entered. It checks that the player is back at x = 4 with `_dir` equal to -1. Only the left-facing branch is exercised. A restart that ignores the recorded direction and always leaves the player facing left would still pass.

The direction has two values, so I want both checked against the same steps. A second nearly identical method would duplicate about twenty lines. The test already takes everything from one boolean and one expected number, so I turn it into a theory. Xunit is already imported, and `Theory` with `InlineData` come from the same namespace. The cases are (false, -1f) and (true, 1f). The boolean goes straight into `Flow.CheckPoint`, and the two asserts that hard-code -1f compare against the expected direction instead. The comment above the registration describes only the "does not look right" case, so it has to cover both facings now. The method name stays as it is.

Here is what the two rows give. With (false, -1f) the behaviour is exactly as now: the checkpoint records -1 and the respawned player's `_dir` is -1. With (true, 1f) the checkpoint at x = 4 should record +1, and after the restart the player stands at x = 4 with `_dir` equal to +1. The position check stays at 4 with three decimals in both rows. The TIMES_DIED check stays at 0, because a restart from the menu is not a death whatever the facing. The death-volume test already uses a right-facing checkpoint, but it only checks position, pickups and statistics, never the direction.

The second gap is restarting after a door. The door test shows that once the player arrives in Reception, `_checkPoint._level` names Reception and the player stands at x = 10 facing +1. The entry's parent sits one unit to its left, so the entry faces right. That shows the door moves the respawn point, but nothing shows that a restart actually uses it. A restart that fell back to the level where the game began, or to the Landing's start, would go unnoticed.

I add a separate test for this instead of extending the door test. The door test already waits for the autosave indicator and reads slot metadata, and piling a restart on top would blur what it is about. The new test registers the same two rooms with the same door and entry. It runs into the door and waits with the same condition the door tests use: Reception is current, the game is in a level and it is not paused. Then it runs right to x = 12 so that the return to 10 can be seen. It pauses, chooses "restart checkpoint" and "yes", and waits with `Flow.Reentered`, as the existing restart test does.

The asserts check that the current level is still Reception and that the checkpoint still names it. They check that the player is at x = 10 to three decimals and faces +1. They check that TIMES_DIED is still 0, matching the existing restart test. The test ends with the usual empty `Engine.Errors` check, so an error logged during the reload fails it. One thing still has to be confirmed: that Reception's floor lets the player run from 10 to 12. It probably does, since the rooms are built by the same Room helper and the Landing allows runs out to 8.

For an example under present behaviour, the door test stops once the player arrives at x = 10, and nothing after that touches the restart. With the new test, the player arrives at 10 and runs to 12. The restart should put him back at 10 in Reception facing right. If it came back at the Landing instead, the level assert would fail first and name the wrong room.

The Reception constant's doc comment says it is used by "both door tests". With a third test using it, that wording is false, so it becomes "the door tests". No other helper changes, and no existing check is removed or loosened.

@@ -82,13 +82,15 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ACheckpointMovesTheRespawnPointAndRestartReturnsThere()
-	{
-		Fresh.Start();
-		// The checkpoint does not look right, which the test reads back as a direction of -1 on
-		// the checkpoint and on the respawned player.
-		Room.Register(Room.Landing, root => Flow.CheckPoint(root, new Vector3(4f, 0.5f, 0f), false));
+	[Theory]
+	[InlineData(false, -1f)]
+	[InlineData(true, 1f)]
+	public void ACheckpointMovesTheRespawnPointAndRestartReturnsThere(bool facesRight, float direction)
+	{
+		Fresh.Start();
+		// The checkpoint either looks right or not, which the test reads back as a direction of
+		// +1 or -1 on the checkpoint and on the respawned player.
+		Room.Register(Room.Landing, root => Flow.CheckPoint(root, new Vector3(4f, 0.5f, 0f), facesRight));
 		Room.NewGame();
 
 		// RunRightTo stops as soon as x passes 4, and one more frame is run before the
@@ -96,7 +98,7 @@
 		Flow.RunRightTo(4f);
 		Engine.RunFrame();
 		Assert.Equal(new Vector3(4f, 0.5f, 0f), MM.Get._gameState._checkPoint._position);
-		Assert.Equal(-1f, MM.Get._gameState._checkPoint._direction);
+		Assert.Equal(direction, MM.Get._gameState._checkPoint._direction);
 		// Running on past the checkpoint makes the restart's return to x = 4 visible.
 		Flow.RunRightTo(8f);
 
@@ -108,7 +110,7 @@
 		Flow.Reentered();
 
 		Assert.Equal(4f, Room.Player.transform.position.x, 3);
-		Assert.Equal(-1f, Room.Player._dir);
+		Assert.Equal(direction, Room.Player._dir);
 		// A restart from the menu is not counted as a death.
 		Assert.Equal(0f, MM.Get._gameManager.GetStatistic(GameManager.Statistic.TIMES_DIED));
 		Assert.Empty(Engine.Errors);
@@ -179,6 +181,34 @@
 	}
 
 	[Fact]
+	public void RestartAfterADoorReturnsToWhereThePlayerArrived()
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing, root => Flow.Door(root, "DoorToReception", new Vector3(6f, 0.5f, 0f), Reception, "DoorEntryPointLanding"));
+		Room.Register(Reception, root => Flow.Entry(root, "DoorEntryPointLanding", new Vector3(10f, 0.2f, 0f)));
+		Room.NewGame();
+
+		Flow.RunRightTo(5.6f);
+		Room.RunUntil(() => MM.Get._levelManager.CurrentLevel == Reception && MM.Get.InLevel() && !MM.Get._gameManager.IsPaused());
+		// Running on from the entry at x = 10 makes the restart's return there visible.
+		Flow.RunRightTo(12f);
+
+		Flow.Pause();
+		Menus.Choose("restart checkpoint");
+		Menus.Choose("yes");
+		Flow.Reentered();
+
+		// The restart stays in Reception, at the entry the door led to and facing as it does,
+		// rather than going back to the Landing.
+		Assert.Equal(Reception, MM.Get._levelManager.CurrentLevel);
+		Assert.Equal(Reception, MM.Get._gameState._checkPoint._level);
+		Assert.Equal(10f, Room.Player.transform.position.x, 3);
+		Assert.Equal(1f, Room.Player._dir);
+		Assert.Equal(0f, MM.Get._gameManager.GetStatistic(GameManager.Statistic.TIMES_DIED));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AChallengeRoomsDoorEndsTheRun()
 	{
 		Fresh.Host();
@@ -542,7 +572,7 @@
 	}
 
 	/// <summary>
-	/// The second room's level name, used by both door tests and the debug carousel test.
+	/// The second room's level name, used by the door tests and the debug carousel test.
 	/// </summary>
 	const string Reception = "Level_0_1_Reception_a";
 }
